A batch change can only give every selected title the same fixed date. Postponing a group of titles whose due dates differ therefore collapses them all onto one day, or has to be done title by title. Allow issue date, due date and portfolio entry date to be moved by a number of days or months, forwards or backwards, from the date each title already has. A shift that is zero, over one year, on a non-date field or combined with a fixed date must be refused before any title is touched. A title without that date should fail alone. The event log should show the resulting date and the shift. Fixed dates keep working as today.

A requested change is a `Valor_Campo`, and its only carrier for the new content is `Valor`, one object with one meaning: this is the value the field will have. A null or whitespace `Valor` means clearing. For a portfolio or a bank that is exactly right, because a batch exists to make many titles agree on one key. For dates it is often wrong, since titles picked together usually have different due dates and the user wants to keep the spacing between them.

Take two titles due 10/05/2024 and 31/01/2024 that should both slip by a month. Today the request can only say something like `Valor` = 10/06/2024, and both titles end up due on 10/06/2024. The first is what was wanted and the second is off by months. With a shift of 1 in `Meses`, the first becomes 10/06/2024 and the second 29/02/2024. With a shift of 30 in `Dias` they become 09/06/2024 and 01/03/2024.

The cause is that the request has no way to refer to what the title already holds, so the fix belongs in the request type. I add an optional `Deslocamento` to `Valor_Campo`, null by default, holding a quantity and a unit. Any caller that builds an item with `Campo`, `Valor` and `Descricao` gets null there and stays on the present path.

I considered letting `Valor` itself carry the shift, for instance an integer meaning days on a date field. That is compact, but it makes an untyped property ambiguous, and a wrongly typed value would turn into a shift instead of failing. I also considered new `eCampo` entries for shifted dates. Those would give one column two identities, so a batch could ask for a fixed due date and a shifted one at once without looking like a duplicate. Keeping the same `Campo` avoids that.

Two units are worth having because they answer different needs. Days suit a short extension. Months suit instalments that fall on the same day each month, where 30 days drifts, as 10/05 turning into 09/06 shows. `AddMonths` already does the sensible thing with short months and lands on the last day, so 31/01/2024 gives 29/02/2024. The consequence is that a month shift is not always reversible: going back one month from 29/02 gives 29/01. I state the short-month rule in the comment on the unit.

Which fields may be shifted is a rule per field, and `Definicao_Campo` already holds rules of that sort in `Aceita_Vazio` and `So_Pagar`. A third flag, `Aceita_Deslocamento`, set on `Emissao`, `Vencimento` and `Entrada_Carteira`, fits the table better than a list of enum values inside the validation. Every other field keeps the default of false, so a shift on `Conferido` or `Projeto` is refused with the field's display name in the message.

The request-level checks go in `Validar`, since they depend only on the request and not on any title. They have to run before the emptiness rule, because a shifted item legitimately has a null `Valor`, which that rule calls empty, and neither `Emissao` nor `Vencimento` is marked `Aceita_Vazio`. So when `Deslocamento` is present I validate it and move on to the next item. The `So_Pagar` check still runs first for every item. Skipping the rest is safe because a field that is not a date has been refused by then.

The shift itself has three ways to be wrong. A fixed date together with a shift is contradictory, and silently preferring one would be a guess, so it is refused; a blank string in `Valor` still counts as no value. Zero changes nothing and is almost certainly a form left unfilled. Very large quantities are most likely typing slips, so I cap them at 365 days or 12 months in either direction. I compare against the maximum and its negative instead of using `Math.Abs`, which throws on the smallest `Int32`.

The cap is a judgement of mine and not something the code dictates. One year covers ordinary renegotiation, and anything longer can still be entered as a fixed date. The two limits are constants beside the quantity they restrict, so a screen can use the same numbers and they are easy to raise.

The actual date can only be computed per title, once its row is loaded. In `_Aplicar_Titulo` I do it right after `Documento` is filled, so a failure at this step already carries the document number. It also comes before the date validation, which looks for `Emissao` and `Vencimento` in `listCampos`. Replacing that local list with a resolved one means the lookups find an ordinary item with a concrete `DateTime`. The checks on the resulting dates then see the shifted value, and whatever later reads the list should need no special case for shifts.

The resolver must not write into the items it receives. The same list is presumably handed to every title of the batch, so storing the computed date in `Valor` would give the second title the first one's result, which is the very problem I am solving. It builds a new `Valor_Campo` for each shifted entry and passes the others through as they are, in the same order. Each shifted field starts from its own column, so moving both `Emissao` and `Vencimento` by a month moves each from its own date.

A title may have no current date, most plausibly for `Entrada_Carteira`, which accepts being empty. `_Data` turns a null into `DateTime.MinValue`, and using it here would produce a date in year 1, so I test for `DBNull` directly and throw a `MensagemInformativa_Exception` naming the field. That should fail only this title, in keeping with the per-title `Documento` and result, though I would confirm it with a batch that mixes both kinds. The time part is dropped before the shift, because these fields are dates by day.

For the log, `Descricao` on a field that is not a key replaces the formatted value, according to its own comment. I use that: the resolved item's description is the new date followed by the shift, such as 10/06/2024 (+1 mês). If the caller supplied a description, it goes inside the parentheses in place of the amount, so the new date is never hidden by it. The comment on `Valor_Campo` has to change, since a null `Valor` no longer always means clearing and the description now has this third use.

Tests should pin down two titles with different due dates in one batch, each ending at its own date, and the caller's item still having a null `Valor` afterwards. They should cover 31/01 plus one month in leap and common years, a negative quantity, and the boundaries of 365 and 366 days and 12 and 13 months. They should also cover the refusals for zero, for a shift with a fixed date and for a shift on a key field, a title with a null portfolio date among valid ones, and a plain fixed date behaving as it does now.

@@ -46,14 +46,41 @@
 		}
 
 		/// <summary>
-		/// A null Valor or a whitespace string means clearing the field. Descricao only shapes the
-		/// log text: for key fields it is appended in parentheses, and for other fields it replaces
-		/// the formatted value when it is not blank.
+		/// Meses keeps the day of the month and falls back to the last day when the target month is
+		/// shorter, e.g. 31/01 plus one month gives 28/02, or 29/02 in a leap year.
+		/// </summary>
+		public enum eUnidade_Deslocamento
+		{
+			Dias = 0,
+			Meses = 1
+		}
+
+		/// <summary>
+		/// Moves a date starting from the one each title already has. A negative Quantidade brings
+		/// the date forward in the calendar, e.g. -5 Dias turns 10/05 into 05/05. The limits apply
+		/// in both directions and are checked in Validar.
+		/// </summary>
+		public class Deslocamento_Data
+		{
+			public const int cntMaximo_Dias = 365;
+			public const int cntMaximo_Meses = 12;
+
+			public Int32 Quantidade { get; set; } = 0;
+			public eUnidade_Deslocamento Unidade { get; set; } = eUnidade_Deslocamento.Dias;
+		}
+
+		/// <summary>
+		/// Without Deslocamento, a null Valor or a whitespace string means clearing the field. With
+		/// Deslocamento, Valor must stay empty and the new date is calculated for each title.
+		/// Descricao only shapes the log text: for key fields it is appended in parentheses, for a
+		/// shifted date it takes the place of the shift shown in parentheses, and for other fields
+		/// it replaces the formatted value when it is not blank.
 		/// </summary>
 		public class Valor_Campo
 		{
 			public eCampo Campo { get; set; }
 			public Object Valor { get; set; } = null;
+			public Deslocamento_Data? Deslocamento { get; set; } = null;
 			public String Descricao { get; set; } = String.Empty;
 		}
 
@@ -79,7 +106,8 @@
 		/// The column name is the table prefix, an underscore and Sufixo, e.g. "topa_" +
 		/// "due__date" gives "topa_due__date"; an empty Sufixo means the field is not a column of
 		/// the title table. Aceita_Vazio lets the column be set to NULL, and So_Pagar limits the
-		/// field to payable titles.
+		/// field to payable titles. Aceita_Deslocamento marks the date columns that can be moved
+		/// from their current value.
 		/// </summary>
 		private class Definicao_Campo
 		{
@@ -87,6 +115,7 @@
 			public String Nome = String.Empty;
 			public Boolean Aceita_Vazio = false;
 			public Boolean So_Pagar = false;
+			public Boolean Aceita_Deslocamento = false;
 		}
 
 		/// <summary>
@@ -100,9 +129,9 @@
 			[eCampo.Fluxo_Caixa]    = new Definicao_Campo { Sufixo = "cafl_fkey", Nome = "Fluxo de Caixa" },
 			[eCampo.Banco_Portador] = new Definicao_Campo { Sufixo = "bank_fkey", Nome = "Banco Portador", Aceita_Vazio = true },
 			[eCampo.Banco_Baixa]    = new Definicao_Campo { Sufixo = "baixa_bank_fkey", Nome = "Banco da Baixa", Aceita_Vazio = true },
-			[eCampo.Emissao]        = new Definicao_Campo { Sufixo = "prin_date", Nome = "Emissão" },
-			[eCampo.Vencimento]     = new Definicao_Campo { Sufixo = "due__date", Nome = "Vencimento" },
-			[eCampo.Entrada_Carteira] = new Definicao_Campo { Sufixo = "data_carteira", Nome = "Entrada na Carteira", Aceita_Vazio = true },
+			[eCampo.Emissao]        = new Definicao_Campo { Sufixo = "prin_date", Nome = "Emissão", Aceita_Deslocamento = true },
+			[eCampo.Vencimento]     = new Definicao_Campo { Sufixo = "due__date", Nome = "Vencimento", Aceita_Deslocamento = true },
+			[eCampo.Entrada_Carteira] = new Definicao_Campo { Sufixo = "data_carteira", Nome = "Entrada na Carteira", Aceita_Vazio = true, Aceita_Deslocamento = true },
 			[eCampo.Conferido]      = new Definicao_Campo { Sufixo = "auditado", Nome = "Conferido" },
 			[eCampo.Descricao]      = new Definicao_Campo { Sufixo = "desc", Nome = "Descrição" },
 			[eCampo.Projeto]        = new Definicao_Campo { Sufixo = "proj_fkey", Nome = "Projeto", Aceita_Vazio = true, So_Pagar = true },
@@ -182,6 +211,27 @@
 			return _Texto_Rateio(listAntes);
 		}
 
+		//Valida o deslocamento de data de um campo; devolve null quando está certo
+		private static Exception? _Validar_Deslocamento(Valor_Campo item, Deslocamento_Data objDesloc, Definicao_Campo objDef)
+		{
+			if (!objDef.Aceita_Deslocamento)
+				return new MensagemInformativa_Exception("O campo " + objDef.Nome + " não é uma data e não pode ser deslocado. Informe um valor.");
+
+			//Data fixa e deslocamento juntos: não dá para saber qual dos dois vale
+			if (!String.IsNullOrWhiteSpace(Convert.ToString(item.Valor)))
+				return new MensagemInformativa_Exception("O campo " + objDef.Nome + " veio com data fixa e com deslocamento. Deixe só um dos dois.");
+
+			if (objDesloc.Quantidade == 0)
+				return new MensagemInformativa_Exception("O deslocamento do campo " + objDef.Nome + " está zerado. Informe a quantidade.");
+
+			Boolean blnEm_Meses = objDesloc.Unidade == eUnidade_Deslocamento.Meses;
+			Int32 iMaximo = blnEm_Meses ? Deslocamento_Data.cntMaximo_Meses : Deslocamento_Data.cntMaximo_Dias;
+			if (objDesloc.Quantidade > iMaximo || objDesloc.Quantidade < -iMaximo)
+				return new MensagemInformativa_Exception("O deslocamento do campo " + objDef.Nome + " passa do limite de " + iMaximo + (blnEm_Meses ? " meses" : " dias") + ". Corrija a quantidade.");
+
+			return null;
+		}
+
 		//Valida o lote inteiro antes de mexer em qualquer título
 		public static Exception? Validar(eNatureza_Titulo Natureza, List<Valor_Campo> listCampos)
 		{
@@ -199,6 +249,17 @@
 
 				if (objDef.So_Pagar && Natureza != eNatureza_Titulo.Pagar)
 					return new MensagemInformativa_Exception("O campo " + objDef.Nome + " só existe no título a pagar.");
+
+				// A shifted date has no Valor, so it is checked apart and skips the rules below,
+				// which only look at Valor.
+				if (item.Deslocamento != null)
+				{
+					Exception? exDeslocamento = _Validar_Deslocamento(item, item.Deslocamento, objDef);
+					if (exDeslocamento != null)
+						return exDeslocamento;
+
+					continue;
+				}
 
 				// The same emptiness rule is used in _Preencher and _Texto_Log_Novo, so a Boolean
 				// false for Conferido does not count as empty.
@@ -353,6 +414,9 @@
 			// Builds the display document as number/sequence, e.g. "1234/2".
 			String sDocumento = drw[sPrefixo + "_docu_numb"].ToString().Trim() + "/" + drw[sPrefixo + "_sequ"].ToString().Trim();
 			objResultado.Documento = sDocumento;
+
+			// From here on every shifted date is a fixed date of this title.
+			listCampos = _Resolver_Deslocamentos(listCampos, drw, sPrefixo);
 
 			//Valida as datas resultantes quando emissão ou vencimento mudam
 			Valor_Campo? objCampo_Emissao = listCampos.FirstOrDefault(x => x.Campo == eCampo.Emissao);
@@ -511,6 +575,49 @@
 		}
 
 		/// <summary>
+		/// Returns the fields with each shift turned into the resulting date of this title. The
+		/// received items serve the whole batch, so they are never changed: a shifted one is
+		/// replaced by a new item and the others are passed on as they are.
+		/// </summary>
+		private static List<Valor_Campo> _Resolver_Deslocamentos(List<Valor_Campo> listCampos, DataRow drw, String sPrefixo)
+		{
+			List<Valor_Campo> list = new List<Valor_Campo>();
+
+			foreach (Valor_Campo item in listCampos)
+			{
+				if (item.Deslocamento == null)
+				{
+					list.Add(item);
+					continue;
+				}
+
+				Definicao_Campo objDef = myCampos[item.Campo];
+				Object objAtual = drw[sPrefixo + "_" + objDef.Sufixo];
+				if (objAtual == DBNull.Value)
+					throw new MensagemInformativa_Exception("O título está sem data no campo " + objDef.Nome + " e não há o que deslocar. Informe uma data fixa para ele.");
+
+				DateTime dtAtual = Convert.ToDateTime(objAtual).Date;
+				Int32 iQtde = item.Deslocamento.Quantidade;
+				DateTime dtNova = item.Deslocamento.Unidade == eUnidade_Deslocamento.Meses ? dtAtual.AddMonths(iQtde) : dtAtual.AddDays(iQtde);
+
+				// The log shows the new date and the shift, e.g. "10/06/2024 (+1 mês)".
+				String sNota = String.IsNullOrWhiteSpace(item.Descricao) ? _Texto_Deslocamento(item.Deslocamento) : item.Descricao.Trim();
+				list.Add(new Valor_Campo { Campo = item.Campo, Valor = dtNova, Descricao = _Texto_Log(dtNova) + " (" + sNota + ")" });
+			}
+
+			return list;
+		}
+
+		//Texto do deslocamento com sinal, como "+30 dias" ou "-1 mês"
+		private static String _Texto_Deslocamento(Deslocamento_Data objDesloc)
+		{
+			Boolean blnEh_Um = objDesloc.Quantidade == 1 || objDesloc.Quantidade == -1;
+			String sUnidade = objDesloc.Unidade == eUnidade_Deslocamento.Meses ? (blnEh_Um ? "mês" : "meses") : (blnEh_Um ? "dia" : "dias");
+
+			return objDesloc.Quantidade.ToString("+0;-0") + " " + sUnidade;
+		}
+
+		/// <summary>
 		/// A NULL date becomes DateTime.MinValue, so Validar_Datas still receives a value.
 		/// </summary>
 		private static DateTime _Data(Object objValor)
